When one of the bdb2 container tests fails, the output says little about what went wrong. A header that is too short dies with an argument exception, and an entry packed or extracted wrongly is not named. Some faults go unnoticed: an entry handed out twice, a wrong book id in the packed header, or wrong bytes for the allowed ".." entry. Failures should say which header field, entry or byte offset is wrong and what was found instead, and those unnoticed faults should fail too. Every existing check must stay as strict as it is.

These tests already check the right things, but several of them report a fault badly or let one through. The purpose is that a broken container explains itself: which header field, which entry, which byte. I treat the few missing checks as part of the same work, because a fault that passes silently is the worst error report of all.

The header test reads the marker and the version straight out of the stream's bytes with Encoding.UTF8.GetString. The version is taken from offset 20 with length 6, so the call needs 26 bytes. If the handler writes only 20, GetString throws an ArgumentOutOfRangeException about its own arguments, and the reader has to work back from an index to the idea that the version field is absent. With a length check in front, the same header gives "The header has 20 bytes, too few for the version at offset 20 with 6 bytes."

I put that check and the decoding into one small helper, HeaderField, because the marker and the version need the same treatment and differ only in name, offset and length. The comparisons themselves stay Assert.Equal on strings. For a value such as 42 the expected text is still four spaces and then 42, and xUnit already displays a string mismatch well, so there is no reason to replace that part.

In RoundTrip the input callback indexes the dictionary directly. If the compressor ever asks for a name other than the ones it was given, for instance one with changed separators, the result is a KeyNotFoundException from inside the packing call. That is a fault of the compressor that looks like a fault of the test. Asserting first that the name is among the files to pack turns it into a sentence that names the entry asked for.

The packed header is only checked for version 7. The book id is passed to CreateBdb2File beside the version, yet nothing here reads it back from the packed file. The extraction is handed BookId as an argument, so the id arriving in the output callback could simply be that argument coming back; whether it is depends on the compressor, and I cannot lean on it. Checking both fields of the header closes that gap, and a single message can show both values that were found.

The output callback compares a tuple of id and version, which is sound but does not say which entry was being extracted. It then assigns extracted[name], and a dictionary assignment overwrites quietly. If img/a.png were handed out twice, the second stream would replace the first, and the final comparison could still succeed. I make a repeated name fail, and I include the name in the id and version failure as well.

One alternative for the callback is to collect the problems in a list and assert once extraction has finished, which would avoid throwing through the compressor. I decide against it. If extraction then ended with an exception of its own, the collected problems would never be looked at, and a test that expects an exception could pass over them. Asserting in the callback is what the present code does, so staying with it keeps the check as strict as it is.

The main comparison hands two dictionaries of byte arrays to Assert.Equal. The verdict is right, but the message is probably a printout of both collections, perhaps shortened, which leaves the reader to find the difference. I want the names compared first, listing both the missing and the unexpected ones together, since a renamed entry shows up as one of each and the pair makes the cause obvious. After that each entry is compared by content.

For content, the length of the common prefix is enough. Take img/a.png with the bytes 0, 1, 2, 255. If extraction loses the last byte, three pairs match, so the offset is 3 while the packed length is 4. The message then reads that the entry differs from offset 3 on, packed FF (4 bytes), extracted nothing (3 bytes). Under the present comparison the same loss also fails, but without pointing at the entry and offset in this way. Intact content gives 4 for the prefix and both lengths, and passes.

The message text is built even when the check passes, so the helper that formats the bytes must cope with an offset equal to the length. BitConverter.ToString with a start index at the end of a non-empty array throws, so I skip and take into a fresh array instead and write "nothing" when it is empty. Limiting the excerpt to eight bytes keeps a large mismatch readable. An empty file on both sides gives a prefix of 0 and two lengths of 0, which passes as it should.

The allowed-entry case compares only the keys of the result, although the comment at the top of the file says that the tests compare the extracted bytes with the input. The entry there holds the single byte 1, and an empty extraction under the right name passes today. Using the shared comparison still requires exactly that one name and now requires the byte too, so the case becomes stricter. With an empty result the message reports offset 0, packed 01 (1 bytes), extracted nothing (0 bytes).

The new checks use Assert.True with a message, which throws an xUnit exception rather than any type the compressor is likely to throw, so a failed check should not be mistaken for an expected refusal. The expected progress values of 50 and 100 stay exactly as they are. The comment at the top needs to mention the book id and the more precise reports, since it currently says that only the header version is confirmed. What remains to be checked by running the tests is that the real compressor meets the added requirements; a failure there would be a genuine finding.

@@ -1,10 +1,11 @@
 /*
  * Checks the bdb2 book container: the header handler writes and reads back a marker, a book id and
  * a version, and the compressor packs named files behind such a header and extracts them again.
- * RoundTrip packs a dictionary of file contents into one memory stream and confirms the header
- * version. It then extracts each entry into a fresh memory stream through the output callback
- * while collecting progress reports synchronously. Tests compare the extracted bytes with the
- * input and check that entry names leaving the book folder are refused.
+ * RoundTrip packs a dictionary of file contents into one memory stream and confirms the book id
+ * and version in its header. It then extracts each entry once into a fresh memory stream through
+ * the output callback while collecting progress reports synchronously. Tests compare the extracted
+ * bytes with the input, naming the entry and offset that differ, and check that entry names
+ * leaving the book folder are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
 			var stream = new MemoryStream();
 			handler.WriteHeader(stream, BookId, version);
 
-			Assert.Equal("bdb2", Encoding.UTF8.GetString(stream.ToArray(), 0, 4));
+			var written = stream.ToArray();
+			Assert.Equal("bdb2", HeaderField(written, "marker", 0, 4));
 			// The version sits as text at byte offset 20, right-aligned in six characters, so 42
 			// reads as four spaces then 42, while -32768 fills all six.
-			Assert.Equal(version.ToString().PadLeft(6), Encoding.UTF8.GetString(stream.ToArray(), 20, 6));
+			Assert.Equal(version.ToString().PadLeft(6), HeaderField(written, "version", 20, 6));
 			var header = await handler.ReadHeaderInformationAsync(stream);
 			Assert.Equal(BookId, header.BookId);
 			Assert.Equal(version, header.BookVersion);
@@ -49,19 +51,39 @@
 			await Assert.ThrowsAsync<InvalidHeaderException>(() => new Bdb2HeaderHandler().ReadHeaderInformationAsync(stream));
 		}
 
+		/// <summary>
+		/// Reads a text field of a written header; a header that ends too early fails with the name
+		/// of the field instead of an argument exception from the decoder.
+		/// </summary>
+		private static string HeaderField(byte[] header, string field, int offset, int length)
+		{
+			Assert.True(header.Length >= offset + length,
+				$"The header has {header.Length} bytes, too few for the {field} at offset {offset} with {length} bytes.");
+			return Encoding.UTF8.GetString(header, offset, length);
+		}
+
 		private static async Task<Dictionary<string, byte[]>> RoundTrip(Dictionary<string, byte[]> files, List<int> progress)
 		{
 			var handler = new Bdb2HeaderHandler();
 			var compressor = new Bdb2FileCompressor(handler);
 			var file = new MemoryStream();
-			compressor.CreateBdb2File(files.Keys, name => new MemoryStream(files[name]), file, BookId, 7);
-			Assert.Equal(7, (await handler.ReadHeaderInformationAsync(file)).BookVersion);
+			compressor.CreateBdb2File(files.Keys, name =>
+			{
+				Assert.True(files.ContainsKey(name), $"The compressor asked for '{name}', which is not among the files to pack.");
+				return new MemoryStream(files[name]);
+			}, file, BookId, 7);
+			var header = await handler.ReadHeaderInformationAsync(file);
+			Assert.True(header.BookId == BookId && header.BookVersion == 7,
+				$"The packed header holds book id {header.BookId} and version {header.BookVersion}, not {BookId} and 7.");
 
 			var extracted = new Dictionary<string, MemoryStream>();
 			await compressor.ExtractBdb2FileAsync(file, BookId, 7, (name, id, version) =>
 			{
 				// Every extracted entry must carry the id and version that CreateBdb2File wrote.
-				Assert.Equal((BookId, (short)7), (id, version));
+				Assert.True(id == BookId && version == 7,
+					$"Entry '{name}' came with book id {id} and version {version}, not {BookId} and 7.");
+				// A second stream under the same name would silently replace the first.
+				Assert.False(extracted.ContainsKey(name), $"Entry '{name}' was extracted more than once.");
 				extracted[name] = new MemoryStream();
 				// MemoryStream.ToArray still works after the stream is closed, so letting the
 				// compressor close each output keeps the bytes read out below.
@@ -76,7 +98,7 @@
 			var files = new Dictionary<string, byte[]> { ["chapter1.html"] = Encoding.UTF8.GetBytes("<p>one</p>"), ["img/a.png"] = new byte[] { 0, 1, 2, 255 } };
 			var progress = new List<int>();
 
-			Assert.Equal(files, await RoundTrip(files, progress));
+			AssertSameFiles(files, await RoundTrip(files, progress));
 			// The two entries yield the reports 50 and 100, in that order.
 			Assert.Equal(new[] { 50, 100 }, progress);
 		}
@@ -91,11 +113,38 @@
 			var files = new Dictionary<string, byte[]> { [entry] = new byte[] { 1 } };
 			if (allowed)
 			{
-				Assert.Equal(new[] { entry }, (await RoundTrip(files, new List<int>())).Keys);
+				AssertSameFiles(files, await RoundTrip(files, new List<int>()));
 				return;
 			}
 
 			await Assert.ThrowsAsync<InvalidOperationException>(() => RoundTrip(files, new List<int>()));
+		}
+
+		/// <summary>
+		/// Compares names and bytes; a failure says which entries are wrong and where the content
+		/// first departs from the input.
+		/// </summary>
+		private static void AssertSameFiles(Dictionary<string, byte[]> packed, Dictionary<string, byte[]> extracted)
+		{
+			var missing = packed.Keys.Except(extracted.Keys).ToList();
+			var unexpected = extracted.Keys.Except(packed.Keys).ToList();
+			Assert.True(missing.Count == 0 && unexpected.Count == 0,
+				"Packed but not extracted: [" + string.Join(", ", missing) + "], extracted but never packed: [" + string.Join(", ", unexpected) + "].");
+
+			foreach (var entry in packed)
+			{
+				var actual = extracted[entry.Key];
+				var same = entry.Value.Zip(actual, (x, y) => x == y).TakeWhile(equal => equal).Count();
+				Assert.True(same == entry.Value.Length && same == actual.Length,
+					$"Entry '{entry.Key}' differs from offset {same} on: packed {HexFrom(entry.Value, same)} ({entry.Value.Length} bytes), extracted {HexFrom(actual, same)} ({actual.Length} bytes).");
+			}
+		}
+
+		// Shows at most eight bytes; the offset may equal the length when the content ends there.
+		private static string HexFrom(byte[] content, int offset)
+		{
+			var rest = content.Skip(offset).Take(8).ToArray();
+			return rest.Length == 0 ? "nothing" : BitConverter.ToString(rest);
 		}
 
 		/// <summary>
